When a chemotaxis engine definition is built from incomplete input, it fails with a bare null reference error that says nothing about the cause. This happens when the saved state, stack set or job type is missing, when the stack set lacks its channel or cube settings, or when a phase-off saved state carries a job type code for which no job type is found. Each of these should fail with an error saying which input or setting is missing, or which job type code was not recognised. Input that builds a definition today must give the same values.

Both constructors of ChemoEngDef trust their input completely. The one for a new definition goes straight to aStackSet.Channels.Colors, and the one for a saved state reads aState.ReadOnly in its base initializer. If anything on those chains is null, the runtime raises a NullReferenceException. That tells whoever reads the log that something was null, but not which of several candidates it was.

The saved-state constructor also contradicts itself. It computes phaseOn with aState?.Phase, as if a null state could arrive there and count as phase off. It cannot: the base initializer has already dereferenced aState by then. The null-conditional operator protects nothing and suggests a tolerance that does not exist. I want the null state rejected in the initializer, where it really fails, and a plain aState.Phase afterwards.

The third weak point is the job type. When the state has no phase settings, the saved JobType is cast to ChemoJobTypeCode and turned into a ChemoJobType for its default thresholds. A cast from a number to an enum never fails, so an unknown code passes through it. If ToChemoJobType answers null for such a code, the next failure is at jt.PhaseThreshold1, and the code itself, the only useful fact, is lost.

Take a phase-off state whose JobType is 99, and suppose the lookup finds nothing. Under the present lines the pore size adjustment is set to 8 and then the threshold line raises a null reference error. Under the new lines ResolveJobType throws an ArgumentException for aState whose message contains job type 99, before any default is assigned. For a known code the same ChemoJobType comes back and the assignments below it run as they do now.

Take also a stack set whose Cube is null. At present nothing near the top of the constructor notices, and the failure probably comes only when the color settings are built. With the checks up front it is an ArgumentException for aStackSet saying that the image stack set has no cube. A null aState, which today dies on aState.ReadOnly, becomes an ArgumentNullException naming aState.

I use two exception types on purpose. A missing argument is an ArgumentNullException, because that is what it is. A stack set that exists but lacks a part, or a state with an unknown job type, is an ArgumentException: the argument is there but unusable. Both carry the parameter name, so the text only has to describe the missing piece. The checks live in small static helpers, which is needed for the state in any case, since only a static method can run inside the base initializer. RequireArgument returns its value so that it can sit directly in that expression.

For the job type I considered testing the code with Enum.IsDefined before the lookup. I prefer to judge the lookup's result. If ToChemoJobType maps some undeclared code to a sensible default, a check up front would reject a state that loads today. Testing for null only replaces a failure that was certain anyway. If the lookup throws an exception of its own, I let it through unchanged, because wrapping it would mean a broad catch. What it does with unknown codes still has to be checked, but neither answer makes this change harmful.

I deliberately leave some tolerant behaviour alone. A missing PhaseThreshold1 or HysteresisFactor on a job type still becomes 0 through GetValueOrDefault. Those values are nullable, so some job types probably have none, and turning that into an error could block definitions that are valid. The job type is also still looked up only when phase is off, so a phase-on state with an odd code is not newly rejected. Nor do I check the saved color settings: whether the channel and color sets accept a null there still has to be confirmed, and I will not turn a possibly accepted state into a failure.

Callers see a difference only where construction already failed. ChemoTopEngDef and ChemoDualPlaneEngDef derive from this class and keep the same constructor signatures to call. They may read the state or stack set themselves while preparing base arguments, in which case a null would still fail there first; that is worth checking when they are next touched. Code that catches NullReferenceException around construction would notice the new types, but I think that is unlikely. The new helpers are private, so the surface for subclasses does not grow.

Tests should pin the parameter name and the relevant part of the message rather than the whole sentence. Through a minimal subclass I would cover a null state, a null stack set, a null job type, and a stack set missing each checked part in turn, including each of the three colors. For the unresolved job type, the test should look for the code in the message, provided the lookup returns null. Two positive cases complete it: a phase-off state with a known job type that still gets a pore size adjustment of 8 and that job type's thresholds, and a complete stack set that builds as before.

@@ -7,6 +7,7 @@
  * and exposed biased by a constant offset, and changing it calls a virtual hook that subclasses
  * override.
  */
+using System;
 using Solletra.IncuCyte.Models.Domain.Analysis;
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes.Ons;
 using Solletra.IncuCyte.Models.Domain.Analysis.BasicAnalyzer.ProcDefs;
@@ -72,7 +73,19 @@
 		{
 			Phase = phase;
 
+			// Check the inputs before reading them, so that an incomplete setup is reported by
+			// name instead of failing on a null reference partway through.
+			RequireArgument(aStackSet, nameof(aStackSet));
+			RequireArgument(jt, nameof(jt));
+			RequireStackSetPart(aStackSet.Channels, "channel settings", nameof(aStackSet));
+			RequireStackSetPart(aStackSet.Channels.Phase, "phase channel setting", nameof(aStackSet));
+			RequireStackSetPart(aStackSet.Channels.Colors, "color channel settings", nameof(aStackSet));
+			RequireStackSetPart(aStackSet.Cube, "cube", nameof(aStackSet));
+
 			ImageChannelColorOnSet colorOnSet = aStackSet.Channels.Colors;
+			RequireStackSetPart(colorOnSet.Color1, "color 1 channel setting", nameof(aStackSet));
+			RequireStackSetPart(colorOnSet.Color2, "color 2 channel setting", nameof(aStackSet));
+			RequireStackSetPart(colorOnSet.Color3, "color 3 channel setting", nameof(aStackSet));
 			Channels = new AlysChannelOnSet
 				(
 				aStackSet.Channels.Phase.On,
@@ -98,12 +111,12 @@
 
 		protected ChemoEngDef(ChemoProcDefState aState, PhaseEngDef phase,
 			ColorSegmentationTypeCode defSegType, int? defaultBgSubRadius)
-			: base(aState.ReadOnly)
+			: base(RequireArgument(aState, nameof(aState)).ReadOnly)
 		{
 			// A state with no phase settings counts as phase off. The tuning values then fall back
 			// to the same job-type defaults that a new definition gets, and the channel set is
 			// built with phase off.
-			bool phaseOn = aState?.Phase != null;
+			bool phaseOn = aState.Phase != null;
 			Phase = phase;
 			if (phaseOn)
 			{
@@ -113,7 +126,7 @@
 			}
 			else
 			{
-				ChemoJobType jt = ((ChemoJobTypeCode)(aState.JobType)).ToChemoJobType();
+				ChemoJobType jt = ResolveJobType(aState);
 				_PoreSizeAdjustment = 8;
 				_PhaseThreshold1 = jt.PhaseThreshold1.GetValueOrDefault();
 				_HysteresisFactor = jt.HysteresisFactor.GetValueOrDefault();
@@ -132,5 +145,48 @@
 		/// can do what they need to in their own way.
 		/// </summary>
 		public virtual void ProcessingKeepoutEngineBiasedSet() { }
+
+		/// <summary>
+		/// Finds the job type of a saved state. A code that has no job type is reported with its
+		/// value, since the default phase settings cannot be taken from it.
+		/// </summary>
+		private static ChemoJobType ResolveJobType(ChemoProcDefState aState)
+		{
+			ChemoJobType jt = ((ChemoJobTypeCode)(aState.JobType)).ToChemoJobType();
+			if (jt == null)
+			{
+				throw new ArgumentException(
+					$"The saved chemotaxis definition has the unknown job type {aState.JobType}, so its default phase settings cannot be determined.",
+					nameof(aState));
+			}
+			return jt;
+		}
+
+		/// <summary>
+		/// Returns the argument, or throws if it is null. It is static and returns the value so
+		/// that it can be used in a base constructor call.
+		/// </summary>
+		private static T RequireArgument<T>(T value, string argumentName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(argumentName,
+					"A chemotaxis engine definition cannot be built without this argument.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Throws if a part of the image stack set is missing, naming that part.
+		/// </summary>
+		private static void RequireStackSetPart<T>(T part, string partName, string argumentName)
+		{
+			if (part == null)
+			{
+				throw new ArgumentException(
+					$"The image stack set has no {partName}, so a chemotaxis engine definition cannot be built from it.",
+					argumentName);
+			}
+		}
 	}
 }
